Uploading to a folder that already holds a capture with the same name works until the numbered names run out. Once the plain name and every three-digit variant are taken, the upload still goes ahead under the last numbered name without checking it is free, so it collides with an existing capture. Uploads should always land under a free name.

UploadMedia starts from document.FilenameForServer. While that name exists in the output directory, it builds a new name from the original base name, an underscore and a three-digit counter. The loop runs counter from 1 while counter is below maxUniqueAttempt (1000). Each pass tests the current proposedFilename and breaks out if it is free. Otherwise it assigns the next suffixed name. On the last pass, counter is 999: the loop tests "_998" and then assigns "_999". The loop then ends, so "_999" is never tested. If it runs to completion, proposedFilename is a name nobody checked, and File_Copy writes to it anyway. If that file exists, the copy collides with a real capture. Depending on how the IFileApi implementation copies, it probably either throws a generic IOException or silently replaces someone's file.

Raising the limit or widening the counter format only moves the cliff. Throwing a dedicated exception when the names run out would keep an upload failing that has every right to succeed. I would rather guarantee a free name. The file already uses Guid.NewGuid for its access probe. A suffix built from a fresh GUID in "N" format is practically unique, so it makes a good last resort, and the common path keeps its readable numbered names. I keep the numbered scheme exactly as it is so existing names and their order do not change.

To avoid an extra existence check on every upload, I track whether the loop found a free name. Only when it did not do I test the final "_999" candidate. If that one is free, it is used, exactly as today. If it is taken too, I replace it with the base name, an underscore, a 32-character hex GUID and the original extension. A normal upload therefore makes exactly the same File_Exists calls as now. Only an exhausted run makes one more. With this final check the total number of names tested is 1000, which matches the "max of 1000 attempts" comment. The method's summary claims suffixes "000 - 999", which is already wrong about the start and says nothing about the fallback, so it needs correcting.

For example, suppose shot.png and shot_001.png through shot_998.png exist and shot_999.png does not. Today the upload copies to shot_999.png without checking it. After the change it checks shot_999.png, finds it free and returns shot_999.png, which is the same outcome. Now suppose shot_999.png also exists. Today File_Copy targets the existing shot_999.png. After the change the upload copies to something like shot_3f2a…c9.png, with 32 hex digits, and returns that name. Callers already rely on the returned name rather than FilenameForServer, so nothing downstream has to change.

Tests with a mocked IFileApi should cover three cases. First, a free base name: exactly one File_Exists call for the candidate name and the original name returned. Second, everything up to "_998" taken and "_999" free: "shot_999.png" returned. Third, every name reported as existing: the returned name matches the base name, an underscore, 32 hex characters and the extension, and File_Copy receives the output directory plus that name.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Attempts to upload the specified document to the existing output directory, 
-		/// on name collossions it appends unique 000 - 999
+		/// on name collossions it appends unique 001 - 999, and if every one of those names
+		/// is taken as well it falls back to a suffix made from a new GUID
 		/// </summary>
 		/// <returns>The name given to the output of the content file, in the output directory</returns>
 		public string UploadMedia( IContentDocument document )
@@ -150,16 +151,26 @@
 			// Each suffix is built from the original base name, so "shot.png" is tried, then
 			// "shot_001.png", then "shot_002.png", and suffixes never stack. The "000" format
 			// keeps the counter at three digits, and at most 999 suffixed names are produced.
+			bool nameIsFree = false;
 			for( int counter = 1; counter < maxUniqueAttempt; counter++ )
 			{
 				//file doesn't exist, break free and upload!
 				if( !_fileApi.File_Exists( _credentials.OutputDirectory + proposedFilename ) )
 				{
+					nameIsFree = true;
 					break;
 				}
 
 				//figure out new suffix if file exists
 				proposedFilename = filenameWithoutExtension + "_" + counter.ToString( "000" ) + extension;
+			}
+
+			// The loop assigns the last suffixed name ("_999") without testing it. Only when the
+			// loop ran out is that name checked, and if it is taken too a GUID suffix is used so
+			// the copy never lands on an existing file.
+			if( !nameIsFree && _fileApi.File_Exists( _credentials.OutputDirectory + proposedFilename ) )
+			{
+				proposedFilename = filenameWithoutExtension + "_" + Guid.NewGuid().ToString( "N" ) + extension;
 			}
 
 			// The total is read from the source file, so the final progress value equals the
